A `BackRefTracker` serves exactly one message today. `PrepareWritingMappingTable` compacts the internal list, so later allocations continue from stale slots. The unique back-reference counter also keeps counting, and the next mapping table would still carry the previous message's entries. The only way to start over is to dispose the tracker and construct a new one, which returns the pooled list and rents it again.

Serializers that write many messages in a row need a way to return the tracker to its freshly constructed state while keeping its storage.

The tracker keeps a pooled list of packed entries. Slot 0 is the null marker, written as a literal `0` in the constructor. Each `AllocateReferencableObjectIndex` call appends an entry with the current content length in the high half and `c_notReferencedBackReferenceIndex` in the low half. It returns the list count from before the append as the key. `SerializeBackRef` gives an object the next dense index on its first back-reference and bumps `m_uniqueBackReferencedObjectCount`. `PrepareWritingMappingTable` strips out every entry that was never back-referenced. Nothing ever brings the tracker back to its initial shape.

That matters because the serializer holds the tracker as a public field. It builds it with `new Moon.Mellaren.Util.BackRefTracker()` and disposes it when done. Reusing one serializer for a second message therefore forces a dispose and a fresh construction, which returns the pooled list and rents another. Skipping that step gives wrong output.

Take a concrete run. Two objects are allocated, only the second is back-referenced, and the table is prepared. The list becomes the null slot plus one entry, the count is 1, and the table size is (1 + 1) * 8 = 16 bytes. If the next message allocates an object on the same tracker, it gets key 2, not 1. Its first back-reference gets dense index 1, so it is written as 2, not 1. The next mapping table would also still hold the old message's entry, with an offset into a buffer that no longer exists.

What I want is a way to put the tracker back into the state the constructor leaves it in, without touching the pool. That means the list holds only the null marker and the unique count is zero. It will be a public `Reset` method on the struct. The struct is already restricted to dispose-and-by-ref use, and the serializer keeps it in a field, so calling a mutating method on it works as it does for `SerializeBackRef`.

The code itself suggests two other routes, and I rejected both. Reassigning the field from a fresh constructor call would leak the old pooled list unless the caller remembers to dispose it first, and it still churns the pool. Reaching into the list with a general clear operation is not something this file calls anywhere. I would rather not lean on an API surface I have not confirmed. `RemoveAt` is already used here, and removing from the highest index downwards means no remaining entry has to be shifted. For a list-backed pool that is probably constant work per removal, so the whole reset is linear in the number of allocated objects. The current compaction loop, which removes from the front, cannot say that.

I also give the null marker a name, `c_nullMarkerEntry`. The constructor uses it instead of the bare `0`, so the fresh and reset states are described by the same constant. The constructor's behaviour does not change: it still appends a 0 as slot 0. `Reset` never writes slot 0, because no method in the tracker modifies it. `SerializeBackRef` and the compaction both only touch indices handed out by allocation, which start at 1.

Several comments need to become true again. The comment on allocation says keys start at 1 because slot 0 holds the null marker; I note that this also holds after a reset. `PrepareWritingMappingTable` compacts the list, so keys handed out before it no longer line up with list slots. I add a remark there that the tracker has to be reset before it serves another message. `UniqueBackReferenceObjectCount` now has a second way of going to zero, so its documentation says so.

On edge cases: resetting a fresh tracker loops zero times and leaves the count at zero, which is harmless. Resetting after `PrepareWritingMappingTable` works the same as resetting before it, because the loop only looks at the current count. Resetting in the middle of a message silently invalidates every key handed out so far. The documentation states this plainly rather than trying to detect it. Detection would need per-key generation tracking that the packed 64-bit entries have no room for. A default-constructed struct still has no list, and `Reset` fails on it exactly as `AllocateReferencableObjectIndex` already would. I leave that alone.

Nothing existing changes for current callers. Construction, allocation, back-reference encoding, the table size and the table contents are computed exactly as before. `Dispose` still returns the list. The mapping-table format is untouched, so nothing a reader depends on shifts.

A test should pin down the reuse scenario described above. Allocate two objects, reference the second, prepare and write the table, then reset. `UniqueBackReferenceObjectCount` should read 0. The next allocation should return 1 with the current content offset. Its first back-reference should be written as 1, and `PrepareWritingMappingTable` on that second round should return 16. A second case should reset a tracker that was never prepared but had several unreferenced allocations, and check that the next key is again 1.

@@ -15,12 +15,21 @@
 
         const uint c_notReferencedBackReferenceIndex = uint.MaxValue;
 
+        /// <summary>
+        /// The entry stored in slot 0, both after construction and after <see cref="Reset"/>.
+        /// </summary>
+        const ulong c_nullMarkerEntry = 0;
+
+        /// <summary>
+        /// Number of distinct objects back-referenced so far. Goes back to zero on
+        /// <see cref="Reset"/>.
+        /// </summary>
         public readonly uint UniqueBackReferenceObjectCount => m_uniqueBackReferencedObjectCount;
 
         public BackRefTracker()
         {
             m_referencableObjects = PooledList<ulong>.New();
-            m_referencableObjects.Add(0); // zero index is invalid/null marker.
+            m_referencableObjects.Add(c_nullMarkerEntry); // zero index is invalid/null marker.
             m_uniqueBackReferencedObjectCount = 0;
         }
 
@@ -33,7 +42,7 @@
         {
             var key = unchecked((ulong)m_referencableObjects.Count);
             // The offset recorded is the content length at allocation time. Keys start at 1
-            // because slot 0 holds the null marker.
+            // because slot 0 holds the null marker; this also holds after Reset.
             m_referencableObjects.Add(c_notReferencedBackReferenceIndex | (unchecked((ulong)content.Length << 32)));
             return (int)key;
         }
@@ -63,6 +72,8 @@
         public uint PrepareWritingMappingTable()
         {
             // remove those references in the middle that weren't back referenced.
+            // Afterwards the keys handed out so far no longer match list slots, so the tracker
+            // has to be reset before it serves another message.
             RemoveNonReferencedObjects();
 
             // Includes slot 0; for example, 3 referenced objects need (1 + 3) * 8 = 32 bytes.
@@ -116,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every allocated object and back-reference so the same tracker can serve the
+        /// next message, leaving it as the constructor does. The pooled list is kept, so no
+        /// storage goes back to the pool and nothing new is rented. Indices handed out before
+        /// the reset must not be used again.
+        /// </summary>
+        public void Reset()
+        {
+            // Trim from the end so no remaining entry has to move; slot 0 stays the null marker
+            // because nothing in the tracker ever writes to it.
+            for (var index = m_referencableObjects.Count - 1; index > 0; --index)
+            {
+                m_referencableObjects.RemoveAt(index);
+            }
+
+            m_uniqueBackReferencedObjectCount = 0;
+        }
+
         public void Dispose()
         {
             m_referencableObjects.Dispose();
